Which entity types have a recently used list, and which preferences property holds each one, is spelled out separately every time `RecentlyUsedManager` reads or stores a list. Supporting another type means getting every copy right, and one missed copy fails silently: an entry is dropped, or is stored but never returned. The pairing should be stated once, with `Add`, `Get` and `Remove` all following it. This is a restructuring only. Results for fish species, bodies of water, tackle gear and users stay as they are, and other types still store nothing and give null from `Get`.

The class has one piece of knowledge at its centre: fish species, bodies of water, tackle gear and users each have a list in preferences, and each list lives behind its own property. At present that knowledge is written out five times. `Add` has a switch expression to read and a switch statement to store, `Get` has another switch expression, and `Remove` has two more switch statements. With four types, that makes twenty arms that all have to agree.

What bothers me is how a disagreement would show up, which is not at all. Suppose a fifth type is added to the reading switch in `Add` but not to the storing one. The list is read and changed, no case matches, and the method ends without a word. Suppose instead that both switches in `Add` know the type but `Get` does not. The entry is then stored, yet `Get` falls to the discard arm and answers null, which is also its answer for a list that was never stored. Neither mistake gives a compiler error or an exception.

So what I want is a single statement of the pairing, in a form where reading and storing cannot drift apart. I settle on a static table, `TRACKED_LISTS`, keyed by `EntityType`. Each value is a small private `TrackedList` holding two delegates, `Read` and `Write`, and both take the `IPreferences` to work on. The getter and the setter of one property then sit on neighbouring lines, where a mismatch is easy to spot.

The obvious smaller step is to pull out two private methods, one with a switch that reads and one with a switch that stores. That cuts five copies to two and needs no delegates. I decide against it because the worst of the failures survives: a type can still be readable and not storable, and the result is still silence. With the table, a new type is one entry, and all three public methods pick it up together.

I also consider replacing the four properties with one keyed store inside preferences. That would remove the mapping altogether, but it reaches into `IPreferences` and probably into how the lists are saved on a device. Existing saved lists must keep loading, so the properties stay exactly as they are and only the way this class reaches them changes.

The delegates take the preferences object as a parameter so that the table can be static. It holds no per-instance state and nothing writes to it after initialisation, so sharing it between managers is harmless. An instance table capturing `_preferences` would work too, but it would have to be built in the constructor for every manager, with no gain.

Types outside the four need some care, because today they take a slightly odd path. In `Add` such a type reads null, gets a fresh empty list, and then matches no case in the storing switch, so the work is thrown away. `Remove` goes the same way. With the table, both methods look the type up first and return when there is no entry. The outcome is the same, since no preferences property is read or assigned for those types in either version, but now the code says outright that they are ignored. `Get` returns null for them, as it does today.

An untracked type could arguably throw instead, since a caller asking to remember something that cannot be remembered may well be mistaken. I leave that alone. Callers may be passing such types today and relying on nothing happening, and turning that into an exception is a different decision from stating the mapping once.

For a tracked type, a null list means something different and has to keep its present handling. `Add` and `Remove` both replace null with a new empty list, and I keep those checks in place after the new read. One consequence is easy to lose: calling `Remove` for fish species when nothing is stored currently assigns an empty list to `RecentlyUsedFishSpecies`. From then on `Get` returns an empty list and not null. That may not be deliberate, but it can be noticed from outside, so `Remove` goes on assigning the list back unconditionally once the type is known to be tracked.

Two inputs make this concrete. Take `Remove("a", EntityType.TackleGear)` with `RecentlyUsedTackleGear` null. Under the present lines `items` starts as null, is read as null, becomes an empty list and is assigned to the property. Under the new lines the lookup finds the tackle gear entry, `Read` gives null, the same check makes an empty list, and `Write` assigns it. Either way the property ends up as an empty list, after one read and one assignment.

Now take `Get` for users, with three stored entries and `max` set to 2. The present switch picks `RecentlyUsedUsers`, the null check passes, and `Take(max).ToList()` yields a new list with the first two entries. The new lookup leads to the same property and the lines after it do not change, so the answer is the same two entries. For a type outside the four, the present switch gives null and the method returns null; the new lookup fails and the method returns null before touching preferences.

On types, the delegates have to match the properties. `Remove` already reads each property into an `IList<RecentlyUsedEntity>` and assigns that variable back, so a `Func` returning that interface and an `Action` accepting it fit without any cast. `Func` and `Action` live in `System`, so that namespace has to be imported; `Dictionary` comes from `System.Collections.Generic`, the same namespace as the `List` already used here. I stay with the spelled-out `new Dictionary<EntityType, TrackedList>` because I do not want to assume a newer language version than the switch expressions already require.

The signatures of `Add`, `Get` and `Remove` do not move, so code that goes through `IRecentlyUsedManager` should compile and behave as before. The comment at the top of the class does need attention, though. It says that other entity types read null, which stops being true once they are never read, so it should describe the pairing and say that those types are ignored. The remark in `Add` about unmapped types yielding null goes away along with the switch it explains.

Tests should run the same checks for each of the four types against a fake `IPreferences`: an added entry lands in the matching property and in none of the other three, `Get` returns it, and `Remove` takes it out again. That catches a `Read` and a `Write` wired to different properties, which is the main slip a table like this still permits. Beyond that I would pin that an untracked type leaves all four properties unassigned after `Add` and `Remove` and gives null from `Get`, and that `Remove` on a null tracked list leaves an empty list behind.

@@ -1,10 +1,11 @@
 /*
  * Keeps a most-recently-used list for each entity type in preferences: fish species, bodies of
- * water, tackle gear and users. Each call reads the matching preferences list and changes it; for
- * those four types the list is then assigned back, while other entity types read null and store
- * nothing. Add moves an entry to the front, Get returns a capped copy, and Remove drops an entry
- * by id.
+ * water, tackle gear and users. TRACKED_LISTS pairs each of those types with its preferences list.
+ * Add and Remove change the list and assign it back; other entity types are ignored, and Get
+ * returns null for them. Add moves an entry to the front, Get returns a capped copy, and Remove
+ * drops an entry by id.
  */
+using System;
 using System.Linq;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.Imaging;
@@ -22,6 +23,43 @@
         /// </summary>
         readonly int MAX_LENGTH = 10;
 
+        /// <summary>
+        /// Reads and assigns the preferences property that holds one recently used list.
+        /// </summary>
+        class TrackedList
+        {
+            public Func<IPreferences, IList<RecentlyUsedEntity>> Read { get; set; }
+            public Action<IPreferences, IList<RecentlyUsedEntity>> Write { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that says which entity types have a recently used list and where it is
+        /// kept. Read and Write of an entry must use the same property.
+        /// </summary>
+        static readonly Dictionary<EntityType, TrackedList> TRACKED_LISTS = new Dictionary<EntityType, TrackedList>
+        {
+            [EntityType.FishSpecies] = new TrackedList
+            {
+                Read = p => p.RecentlyUsedFishSpecies,
+                Write = (p, items) => p.RecentlyUsedFishSpecies = items
+            },
+            [EntityType.BodyOfWater] = new TrackedList
+            {
+                Read = p => p.RecentlyUsedBodiesOfWater,
+                Write = (p, items) => p.RecentlyUsedBodiesOfWater = items
+            },
+            [EntityType.TackleGear] = new TrackedList
+            {
+                Read = p => p.RecentlyUsedTackleGear,
+                Write = (p, items) => p.RecentlyUsedTackleGear = items
+            },
+            [EntityType.User] = new TrackedList
+            {
+                Read = p => p.RecentlyUsedUsers,
+                Write = (p, items) => p.RecentlyUsedUsers = items
+            },
+        };
+
         public RecentlyUsedManager(IPreferences preferences)
         {
             _preferences = preferences;
@@ -29,6 +67,9 @@
 
         public void Add(string id, string title, string subtitle, Media photo, EntityType entityType)
         {
+            // Entity types without a list are ignored.
+            if (!TRACKED_LISTS.TryGetValue(entityType, out var trackedList)) return;
+
             var item = new RecentlyUsedEntity
             {
                 Id = id,
@@ -37,16 +78,7 @@
                 Photo = photo
             };
 
-            // Unmapped entity types yield null here, and the fresh list built below is then never
-            // stored.
-            var recentlyUsedItems = entityType switch
-            {
-                EntityType.FishSpecies => _preferences.RecentlyUsedFishSpecies,
-                EntityType.BodyOfWater => _preferences.RecentlyUsedBodiesOfWater,
-                EntityType.TackleGear => _preferences.RecentlyUsedTackleGear,
-                EntityType.User => _preferences.RecentlyUsedUsers,
-                _ => null,
-            };
+            var recentlyUsedItems = trackedList.Read(_preferences);
             if (recentlyUsedItems == null)
             {
                 recentlyUsedItems = new List<RecentlyUsedEntity>();
@@ -72,21 +104,7 @@
 
             // The list was changed in place and is assigned back through the matching preferences
             // property.
-            switch (entityType)
-            {
-                case EntityType.FishSpecies:
-                    _preferences.RecentlyUsedFishSpecies = recentlyUsedItems;
-                    return;
-                case EntityType.BodyOfWater:
-                    _preferences.RecentlyUsedBodiesOfWater = recentlyUsedItems;
-                    return;
-                case EntityType.TackleGear:
-                    _preferences.RecentlyUsedTackleGear = recentlyUsedItems;
-                    return;
-                case EntityType.User:
-                    _preferences.RecentlyUsedUsers = recentlyUsedItems;
-                    return;
-            }
+            trackedList.Write(_preferences, recentlyUsedItems);
         }
 
         /// <summary>
@@ -95,14 +113,9 @@
         /// </summary>
         public IList<RecentlyUsedEntity> Get(EntityType entityType, int max = 10)
         {
-            IList<RecentlyUsedEntity> items = entityType switch
-            {
-                EntityType.FishSpecies => _preferences.RecentlyUsedFishSpecies,
-                EntityType.BodyOfWater => _preferences.RecentlyUsedBodiesOfWater,
-                EntityType.TackleGear => _preferences.RecentlyUsedTackleGear,
-                EntityType.User => _preferences.RecentlyUsedUsers,
-                _ => null,
-            };
+            if (!TRACKED_LISTS.TryGetValue(entityType, out var trackedList)) return null;
+
+            var items = trackedList.Read(_preferences);
             if (items == null) return null;
 
             return items.Take(max).ToList();
@@ -110,22 +123,10 @@
 
         public void Remove(string id, EntityType entityType)
         {
-            IList<RecentlyUsedEntity> items = null;
-            switch (entityType)
-            {
-                case EntityType.FishSpecies:
-                    items = _preferences.RecentlyUsedFishSpecies;
-                    break;
-                case EntityType.BodyOfWater:
-                    items = _preferences.RecentlyUsedBodiesOfWater;
-                    break;
-                case EntityType.TackleGear:
-                    items = _preferences.RecentlyUsedTackleGear;
-                    break;
-                case EntityType.User:
-                    items = _preferences.RecentlyUsedUsers;
-                    break;
-            }
+            // Entity types without a list are ignored.
+            if (!TRACKED_LISTS.TryGetValue(entityType, out var trackedList)) return;
+
+            var items = trackedList.Read(_preferences);
             if (items == null)
             {
                 items = new List<RecentlyUsedEntity>();
@@ -140,21 +141,7 @@
             }
 
 
-            switch (entityType)
-            {
-                case EntityType.FishSpecies:
-                    _preferences.RecentlyUsedFishSpecies = items;
-                    return;
-                case EntityType.BodyOfWater:
-                    _preferences.RecentlyUsedBodiesOfWater = items;
-                    return;
-                case EntityType.TackleGear:
-                    _preferences.RecentlyUsedTackleGear = items;
-                    return;
-                case EntityType.User:
-                    _preferences.RecentlyUsedUsers = items;
-                    return;
-            }
+            trackedList.Write(_preferences, items);
         }
     }
 }
